The employee tests repeat the same two patterns by hand. Every successful call is checked with a success assertion carrying the platform's message, followed by a check that the code names the employee the call was for. Every read of a stored field is a chain of JSON indexers ending in a string cast. This noise hides what each test is about, and a new case has to copy the pattern again. Make the expected outcomes read as one statement each. Every check that runs today must still run, with the same expected values and failure messages.

The employee tests follow a fixed shape. A call to the user service returns a result with `Success`, `Msg` and `Code`. After creating or updating an employee, the test asserts `Success`, using `Msg` as the failure message, and then asserts that `Code` equals the custom employee id. That pair appears for `created` and `updated` in the lifecycle test and again for `updated` in the contact test. The only thing that varies is which result is checked. The comment "Code carries the custom employee id the call was for" explains the convention once, above the code check of the first pair, and the other two pairs depend on the reader remembering it.

Stored fields are read the same way each time. `Stored(id)` returns the employee's `JsonObject`. The test then indexes into it with a chain such as `["name"]["name"]["default_value"]` or `["employee_order_in_departments"][0]["department_id"]`, and the whole expression is cast to `string` in parentheses. This happens four times: the updated name, the final department, and the mobile and email in the contact test. The casts and brackets are most of each line's width. In the lifecycle test the path is also split between the capture near the top and the assertion at the bottom, which makes the two harder to compare.

I want two small private helpers placed next to `Stored`. The first takes the expected id and a result's `Success`, `Code` and `Msg`, and performs the two assertions in the same order as today. The second takes an employee id and a path of steps. Strings index properties and ints index array positions. It walks the stored fields and returns the text at the end of the path.

For the result helper I pass the three fields rather than the result object itself. The tests only ever hold results through `var`, and the return type of the service calls is not named anywhere in this code. Inventing or guessing a type name would be worse than a slightly longer argument list. `Code` is probably a string, since the existing assertions compare it to string literals. `Msg` has to be a string, because it is already passed as the user message to `Assert.True`. The helper's parameters match both. I considered making the helper generic or using `dynamic`, but both trade a compile-time check for brevity, and neither is needed.

I deliberately do not use the helper for `resigned` and `reinstated`. Today those results are only checked for `Success`. The code check would add assertions about what `DeleteAsync` and `ResurrectAsync` report, and nothing here says they report the employee id. The unknown-employee case shows `DeleteAsync` can put a platform error code there, so I keep their assertions unchanged. The "Code carries…" remark moves into the helper's comment, so the convention is written where it is applied.

For the path helper, the alternative the code suggests is a set of named accessors, one per field the tests care about, such as a stored name or a stored mobile. That would need a new method for every field a future test touches. It would also hide the JSON shape the tests are really pinning down. A path keeps the field layout visible at the call site and reduces only the syntax around it. I cast each step with a type test: `step is int index ? node[index] : node[(string)step]`. This uses the same two `JsonNode` indexers the chains use now, and ends with the same explicit string conversion the casts use now.

Take the lifecycle test's name read. Today `(string)Stored("e-li")["name"]["name"]["default_value"]` gives "Li Lei Senior" after the update. With the helper, `StoredText("e-li", "name", "name", "default_value")` walks the same three property lookups on the same object and gives the same "Li Lei Senior". The read still happens at the same point, before the resign and reinstate calls, so the comment above it stays true. For the department, `StoredText("e-li", "employee_order_in_departments", 0, "department_id")` takes property, then array index 0, then property, just as today, and gives "0" after reinstating into the root.

Behaviour on a missing field does not change in kind. Today a missing intermediate property makes the next indexer run on null and throw a `NullReferenceException`. In the helper the next iteration does the same thing on the same null. A missing final property gives a null node, and converting null yields a null string, as the cast does now, so the `Assert.Equal` reports null against the expected text.

One new edge exists: a step that is neither an int nor a string. The helper would try `(string)step` on it and throw an `InvalidCastException`. Only literals of those two kinds are passed, and the comment on the helper states the rule, so this stays theoretical.

Everything else stays as it is. The `Employee` builder keeps its signature, because the contact and sign-in tests call it with an id, a name and optionally a department and subscription ids. The `Stored` accessor keeps its signature, since the helper builds on it. No check is dropped: the lifecycle test still asserts `Success`, `Code`, the updated name, the inactive state after resigning, the reinstated success, the active state and the final department. The contact test still asserts success, code, mobile and email. The failure messages on the success checks are still the platform's `Msg`.

The helpers are tested through the existing cases: if either one walked or compared wrongly, the lifecycle and contact tests would fail on values they already pin. The assertions that matter most are that the name path reaches "Li Lei Senior", the mixed path with index 0 reaches "0", and the contact test's top-level reads reach "+86 111 2222 3333" and "new@example.com". A path of a single property name, as used for mobile and email, is the simplest case: one property lookup and then the string conversion.

@@ -32,6 +32,26 @@
 
         private JsonObject Stored(string id) => platform.State.Employees[id].Fields;
 
+        // Walks the stored fields of an employee and returns the text at the end of the path.
+        // Each step is a property name (string) or an array position (int).
+        private string StoredText(string id, params object[] path)
+        {
+            JsonNode node = Stored(id);
+            foreach (object step in path)
+            {
+                node = step is int index ? node[index] : node[(string)step];
+            }
+            return (string)node;
+        }
+
+        // Asserts that a call succeeded, reporting the platform's message if it did not, and
+        // that its code carries the custom employee id the call was for.
+        private static void AssertSucceededFor(string id, bool success, string code, string msg)
+        {
+            Assert.True(success, msg);
+            Assert.Equal(id, code);
+        }
+
         [Fact]
         public async Task Employee_IsCreatedUpdatedResignedAndReinstated()
         {
@@ -47,7 +67,7 @@
             var created = await users.CreateAsync(Employee("e-li", "Li Lei", "d-staff"));
             var updated = await users.UpdateAsync(Employee("e-li", "Li Lei Senior", "d-staff"));
             // Read here, before the resign and reinstate calls change the stored fields.
-            string updatedName = (string)Stored("e-li")["name"]["name"]["default_value"];
+            string updatedName = StoredText("e-li", "name", "name", "default_value");
             var resigned = await users.DeleteAsync("e-li", new UserResignRequest
             {
                 options = new EmployeeResign { resigned_employee_resource_receiver = new Resigned_Employee_Resource_Receiver { docs_acceptor_employee_id = "e-receiver" } }
@@ -59,11 +79,8 @@
                 employee_order_in_departments = new List<UserEmployee_Order_In_Departments> { new UserEmployee_Order_In_Departments { department_id = "0" } }
             });
 
-            Assert.True(created.Success, created.Msg);
-            // Code carries the custom employee id the call was for.
-            Assert.Equal("e-li", created.Code);
-            Assert.True(updated.Success, updated.Msg);
-            Assert.Equal("e-li", updated.Code);
+            AssertSucceededFor("e-li", created.Success, created.Code, created.Msg);
+            AssertSucceededFor("e-li", updated.Success, updated.Code, updated.Msg);
             Assert.Equal("Li Lei Senior", updatedName);
             Assert.True(resigned.Success, resigned.Msg);
             Assert.False(activeAfterResign);
@@ -71,7 +88,7 @@
             Assert.True(platform.State.IsActiveEmployee("e-li"));
             // Reinstating with department 0 replaces the d-staff placement, so the employee ends
             // up in the root.
-            Assert.Equal("0", (string)Stored("e-li")["employee_order_in_departments"][0]["department_id"]);
+            Assert.Equal("0", StoredText("e-li", "employee_order_in_departments", 0, "department_id"));
         }
 
         [Fact]
@@ -83,10 +100,9 @@
             // UpdateContactAsync names the employee in the path by the contact's name.
             var updated = await users.UpdateContactAsync(new UserContactRequest { name = "e-contact", mobile = "+86 111 2222 3333", email = "new@example.com" });
 
-            Assert.True(updated.Success, updated.Msg);
-            Assert.Equal("e-contact", updated.Code);
-            Assert.Equal("+86 111 2222 3333", (string)Stored("e-contact")["mobile"]);
-            Assert.Equal("new@example.com", (string)Stored("e-contact")["email"]);
+            AssertSucceededFor("e-contact", updated.Success, updated.Code, updated.Msg);
+            Assert.Equal("+86 111 2222 3333", StoredText("e-contact", "mobile"));
+            Assert.Equal("new@example.com", StoredText("e-contact", "email"));
         }
 
         [Fact]
